When a left or right width paling line is exported, the points on its circular and clothoid curves are written as bare B01 records. The centre line point, chainage and offset that belong to each of them are dropped, so whoever receives the file cannot tell how the edge relates to the centre line through a bend.

Each curve point on these lines, including the curve's last point, should be followed by its B04 record when that information is known. Points without a centre point or chainage should still export as they do now, and other road types must not change.

Both curve branches of the export work the same way. A loop from index 1 up to, but not including, Count - 1 writes a B01 for each intermediate point, and the last point is then written separately as point1 for a circular curve or point2 for a clothoid. After each B01 the only road type tested is CENTER_LINE. A width paling line passes that test by, so its curve points go out with a number and a name and nothing else.

That loses data the model can hold. A point has a CenterPoint, an AddDist and an Offset, and together these say which centre line point an edge point belongs to, at what chainage and how far away. B04 is the record that carries them. Straights on these lines probably get it already, which would make curves the odd case, and a bend is where the offset is hardest to reconstruct from the points alone.

Take a WIDTH_PALING_LINE_LEFT curve whose intermediate point is number 12, named L12, with centre point 2 named C2, chainage 20 and offset 5, exported in metres with a distance format of 0.000. Today the loop produces "B01,   12,L12," and moves on. With the new behaviour the next line is "B04,    2,C2,20.000,5.000,". If point 13 is the last point, it likewise gets its own B04 directly after its B01, where today it has none.

I considered putting a road type switch at each of the four curve positions. That would repeat one long format string and the same conditions four times, and the copies could easily drift apart. One private method, AddCurveOffsetRecord, takes the output list, the road, the point, the distance format and the unit, and decides for itself whether there is anything to write. Each call then sits right after the B01 it belongs to. Being static, it adds no state to the class.

The conditions matter more than the formatting. A curve point with no CenterPoint exports without trouble today, because nothing in these branches reads that property. If I wrote B04 unconditionally, reading PointNo through a null CenterPoint would turn a working export into an exception. So the method returns early when CenterPoint or AddDist is null, and such a point keeps its plain B01. I do not test Offset separately: B04 carries all three values, so an imported point probably has all of them or none, but it is worth checking whether other code builds points with a centre and a chainage and no offset.

Centre lines are unaffected, since the method returns at once for any type other than the two width paling ones, and the existing CENTER_LINE handling follows it as before. A curve with only two points skips the loop, and its single written point is the last one, which is why the last point needs its own call and covering the loops alone would not be enough. Both distances go through State.GetDistanceByUnit and the distance format, so they follow the unit and rounding chosen for the export.

The effect a user will notice is that files containing width paling lines with curves gain lines. B04 is not a new record and its field order is centre number, centre name, chainage, offset. What I still have to check is the reading side: the last point is read in SIMARoadRoadSectionEndState, and a B04 following it, or following an intermediate point, has to be accepted there. A round trip of one circular curve and one clothoid would settle that.

Tests should pin down both curve types for both the left and the right line, with at least three points, checking that each B01 is immediately followed by the right B04. A two-point curve should give one B01 and one B04. A point with a null CenterPoint, and one with a null AddDist, should each give only the B01 and no exception. Finally, a centre line with the same curves should produce exactly the text it produces today, with no B04 in it.

@@ -277,6 +277,8 @@
                             {
                                 SIMAElementPoint point = section.ElementPntList[j];
                                 stringList.Add(string.Format("B01,{0,5},{1:s},\r\n", point.PointNo, point.PointName));
+                                // A width paling line keeps its relation to the center line here.
+                                AddCurveOffsetRecord(stringList, road, point, strDistStringFormat, unit);
 
                                 if( road.Type == SIMARoadData.RoadType.CENTER_LINE )
                                 {
@@ -299,6 +301,8 @@
                             // the only point written for the curve.
                             SIMAElementPoint point1 = section.ElementPntList[section.ElementPntList.Count - 1];
                             stringList.Add(string.Format("B01,{0,5},{1:s},\r\n", point1.PointNo, point1.PointName));
+                            // The end of the curve has its own B04, like the points before it.
+                            AddCurveOffsetRecord(stringList, road, point1, strDistStringFormat, unit);
 
                             if (road.Type == SIMARoadData.RoadType.CENTER_LINE)
                             {
@@ -339,6 +343,8 @@
                             {
                                 SIMAElementPoint point = section.ElementPntList[j];
                                 stringList.Add(string.Format("B01,{0,5},{1:s},\r\n", point.PointNo, point.PointName));
+                                // As for C01, a width paling line adds the B04 of the point.
+                                AddCurveOffsetRecord(stringList, road, point, strDistStringFormat, unit);
 
                                 if( road.Type == SIMARoadData.RoadType.CENTER_LINE )
                                 {
@@ -361,6 +367,8 @@
                             // next straight.
                             SIMAElementPoint point2 = section.ElementPntList[section.ElementPntList.Count - 1];
                             stringList.Add(string.Format("B01,{0,5},{1:s},\r\n", point2.PointNo, point2.PointName));
+                            // The end of the clothoid has its own B04 as well.
+                            AddCurveOffsetRecord(stringList, road, point2, strDistStringFormat, unit);
 
                             if( road.Type == SIMARoadData.RoadType.CENTER_LINE )
                             {
@@ -385,5 +393,30 @@
             stringList.Add("G99,\r\n");
             return null;
         }
+
+        /// <summary>
+        /// Adds the B04 record of a curve point on a width paling line: the center line point, the
+        /// chainage and the offset. For any other road type nothing is added.
+        /// </summary>
+        private static void AddCurveOffsetRecord(List<string> stringList, SIMARoadData road, SIMAElementPoint point, string strDistStringFormat, DistanceUnit unit)
+        {
+            if ((road.Type != SIMARoadData.RoadType.WIDTH_PALING_LINE_LEFT) &&
+                (road.Type != SIMARoadData.RoadType.WIDTH_PALING_LINE_RIGHT))
+            {
+                return;
+            }
+
+            // A curve point may have no relation to the center line. It is then written as a B01
+            // only.
+            if ((point.CenterPoint == null) || (point.AddDist == null))
+            {
+                return;
+            }
+
+            string strB04 = "B04,{0,5},{1:s},{2:dist},{3:dist},\r\n".Replace("dist",strDistStringFormat);
+            stringList.Add(string.Format(strB04, point.CenterPoint.PointNo, point.CenterPoint.PointName,
+                                         State.GetDistanceByUnit(point.AddDist, unit),
+                                         State.GetDistanceByUnit(point.Offset, unit)));
+        }
     }
 }
